In a lesson, the hand plays a swipe or a tap exactly once. It then stands still, at the end of the swipe or at full size after the tap, until the lesson hides it. A player who looks away for a moment misses the gesture entirely. Tutorials usually show the motion again and again until the player acts.

The hand should be able to repeat its swipe or tap, with a short pause between strokes, until it is told to disappear or is dismissed. The repeating must be opt-in. Existing lessons that expect a single stroke must behave exactly as they do now.

Today `swipe` records `swipeFrom` and `swipeBy` and starts `swipeCounter` at zero. `Update` then eases the position over `swipeTime` with `inOutQuintic`. When the counter reaches `swipeTime`, it is set to -1 and nothing else happens, so the hand stays parked at the end point. `tap` works the same way. `tapCounter` runs to `tapTime`, the scale dips to 80% and comes back, and then the counter goes to -1. Neither animation has any way to run again on its own. A lesson that wants a repeating gesture would have to poll and call `swipe` again. Doing that from the current position would not even work, because `swipe` takes `transform.position` as its start, and after one stroke that position is the end point.

I want the repeat to live inside the hand, with the settings beside the existing public timing fields `fadeTime`, `swipeTime` and `tapTime`. I plan a public `repeat` flag that defaults to false and a public `repeatPause` that defaults to 0.5 seconds. The hand is added with `AddComponent` and driven by calls like `hand.swipe(point.vectorInfo)` and `hand.tap()`. Adding fields with safe defaults leaves every one of those calls compiling and behaving as before. Optional parameters on `swipe` and `tap` would also work, but the fields match how the class already exposes its timings, and they can be set once for a whole lesson.

The flag is read when `swipe` or `tap` is called, into private `swipeRepeats` and `tapRepeats`. Flipping `repeat` later then does not change a gesture that is already running. Each gesture also gets a wait counter, `swipeWaitCounter` and `tapWaitCounter`, using the same -1-means-idle convention as the other counters. When a stroke ends and its repeat flag is set, the wait counter starts at zero. Once it reaches `repeatPause`, the hand jumps back to `swipeFrom` and the swipe restarts, or the tap restarts. A tap needs no reset, since its scale is computed fresh from `initialScale`. I put the wait checks just before the stroke blocks in `Update`. A restart then advances and positions the hand in the same frame, so the first frame of the new stroke does not sit at the start point.

Stopping matters as much as starting. `dismiss` already sets every counter to -1, and it must now also clear the two wait counters and both repeat flags. Otherwise a hidden hand would keep scheduling strokes. It would also snap back to `swipeFrom` after `init` or `appear` had placed it elsewhere. `disappear` only starts a fade, and the fade ends in `dismiss`. During that fade a pending wait could still fire and teleport the fading hand back to the start. So `disappear` clears the repeat flags and wait counters too. A stroke already in motion keeps moving while the hand fades, which looks natural.

Calling `swipe` or `tap` again while a pause is pending should give one clean stroke, not a stroke plus a stale restart. So both calls reset their own wait counter to -1 before starting. The existing quirk that a second `swipe` starts from wherever the hand stands is unchanged.

An example, with `swipeTime` 0.6 and `repeatPause` 0.5: the hand appears at (0,0) and is asked to swipe by (2,0). Under the present code, the hand reaches (2,0) at 0.6 seconds and stays there until the lesson calls `disappear`. With `repeat` false, the new code behaves exactly the same, because the wait counter never starts. With `repeat` true, the hand reaches (2,0) at 0.6 seconds and waits. At 1.1 seconds it returns to (0,0) and moves again, reaching (2,0) at 1.7 seconds, and so on. A repeating tap with `tapTime` 0.4 presses every 0.9 seconds.

There are a few edge cases. If `repeatPause` is zero, the restart comes on the next frame, since the wait counter passes zero as soon as a frame's delta is added. A negative pause behaves the same. A swipe and a tap can repeat together, each on its own cycle, because they use separate counters and flags.

A test should pin down four things. With `repeat` off, the position after `swipeTime + repeatPause` is still the end point. With it on, the hand has left the end point and is moving again from `swipeFrom`. After `disappear`, no further restart happens. After `dismiss`, the hand stays at its hidden position with all counters idle.

@@ -8,6 +8,9 @@
 	public float fadeTime = 0.3f;
 	public float swipeTime = 0.6f;
 	public float tapTime = 0.4f;
+	// When set, a swipe or tap plays again after a pause until the hand disappears.
+	public bool repeat = false;
+	public float repeatPause = 0.5f;
 
 	Vector3 hiddenPosition;
 	Vector3 initialScale;
@@ -19,6 +22,10 @@
 	Vector3 swipeBy;
 	float swipeCounter = -1f;
 	float tapCounter = -1f;
+	bool swipeRepeats;
+	float swipeWaitCounter = -1f;
+	bool tapRepeats;
+	float tapWaitCounter = -1f;
 
 	public void init()
 	{
@@ -41,16 +48,25 @@
 	{
 		swipeFrom = transform.position;
 		swipeBy = new Vector3(by.x, by.y, 0);
+		swipeRepeats = repeat;
+		swipeWaitCounter = -1f;
 		swipeCounter = 0;
 	}
 
 	public void tap()
 	{
+		tapRepeats = repeat;
+		tapWaitCounter = -1f;
 		tapCounter = 0;
 	}
 
+	/// <summary>
+	/// Fades the hand out; a repeating gesture finishes its current stroke and does not start again.
+	/// </summary>
 	public void disappear()
 	{
+		swipeRepeats = tapRepeats = false;
+		swipeWaitCounter = tapWaitCounter = -1f;
 		fade(0);
 	}
 
@@ -60,6 +76,8 @@
 	public void dismiss()
 	{
 		fadeCounter = swipeCounter = tapCounter = -1f;
+		swipeWaitCounter = tapWaitCounter = -1f;
+		swipeRepeats = tapRepeats = false;
 		transform.position = hiddenPosition;
 		transform.localScale = initialScale;
 		setOpacity(0);
@@ -91,6 +109,16 @@
 				fadeCounter = -1f;
 			}
 		}
+		if (swipeWaitCounter >= 0)
+		{
+			swipeWaitCounter += Time.deltaTime;
+			if (swipeWaitCounter >= repeatPause)
+			{
+				swipeWaitCounter = -1f;
+				transform.position = swipeFrom;
+				swipeCounter = 0;
+			}
+		}
 		if (swipeCounter >= 0)
 		{
 			swipeCounter = Mathf.Min(swipeCounter + Time.deltaTime, swipeTime);
@@ -98,6 +126,19 @@
 			if (swipeCounter >= swipeTime)
 			{
 				swipeCounter = -1f;
+				if (swipeRepeats)
+				{
+					swipeWaitCounter = 0;
+				}
+			}
+		}
+		if (tapWaitCounter >= 0)
+		{
+			tapWaitCounter += Time.deltaTime;
+			if (tapWaitCounter >= repeatPause)
+			{
+				tapWaitCounter = -1f;
+				tapCounter = 0;
 			}
 		}
 		if (tapCounter >= 0)
@@ -108,6 +149,10 @@
 			if (tapCounter >= tapTime)
 			{
 				tapCounter = -1f;
+				if (tapRepeats)
+				{
+					tapWaitCounter = 0;
+				}
 			}
 		}
 	}
